CREATE USER accepts WITH ALLOW_ENCRYPTED_VALUE_MODIFICATIONS = ON or OFF, but the setting is lost once the statement is parsed: the resulting tree has no trace of the option or of its value. Anyone working from the tree, for example to compare or re-script users, cannot tell ON from OFF, or either from a statement that never mentioned it. The tree should carry the option and its value, placed after everything it holds today. Statements that do not use the option must produce exactly the tree they produce now.

createUserStatement recognises the ALLOW_ENCRYPTED_VALUE_MODIFICATIONS clause and creates nodes for its words, including one for ON or OFF that ends up in oN_MO_3_AST. The final make call never mentions any of them. The chain it builds ends with the CreateUserDefaultSchema group, so the clause is checked for syntax and then forgotten. The comment above the ON/OFF switch even says later code only sees that one of the two was matched, and in practice no later code looks.

Take CREATE USER app FOR LOGIN app WITH ALLOW_ENCRYPTED_VALUE_MODIFICATIONS = ON. Today this gives the type-7 header with CreateUserStatement, the CreateUserName group holding app, the CreateUserFrom group holding the login, and a default-schema slot with no schema name in it. Writing OFF instead gives the same structure, and so does leaving the clause out altogether. Three statements with different meanings are indistinguishable to whoever reads the tree. Only the source positions might hint at the difference, and nobody should have to rely on that.

All the information is already in the locals, so the matching part can stay as it is. What is missing is one more subtree. I build it in a local called encryptedValueOption, handled the same way as declaredUserName: it starts as null, is filled only if the clause was present, and is handed to make as one element of the chain. The WITH token becomes a node of type 6, the option keyword sits below it, and the ON or OFF node sits below the keyword. For the example above, the chain gains a last sibling that reads type 6, then ALLOW_ENCRYPTED_VALUE_MODIFICATIONS, then ON; with OFF only the innermost node differs.

I considered introducing a dedicated node type beside CreateUserDefaultSchema. That would need a new constant wherever the node types are declared, and its number would have to fit with everything that already switches on them. Type 6 is, as far as I can tell, what this parser already uses to label WITH options, so reusing it keeps the change within this rule. The option keyword stays as its own node beneath it, so a reader can still identify the setting without guessing from the label.

Hanging the value under the CreateUserDefaultSchema group would be shorter, but wrong. That group is built from its own WITH and DEFAULT_SCHEMA tokens, and its child is the schema name; an extra child there could be mistaken for the name when no default schema is given. The two clauses are independent in the grammar, so they should be independent siblings. With both written, for example DEFAULT_SCHEMA = dbo followed by the second WITH, the schema group keeps dbo and the new group follows it.

Absence matters as much as presence. If the group were created unconditionally, every CREATE USER would gain an empty trailing node, and consumers that count siblings would notice. Guarding on wITH2_AST keeps the local null when the clause is missing, and make leaves null elements out of the chain, so those trees keep their present shape. Putting the group last also means that readers walking the siblings in order meet the existing groups at the same positions as before.

The one visible difference is for statements that do use the option: they now end with one extra sibling. The general CREATE rule calls createUserStatement, and whatever walks its result may be strict about what follows the default schema. I expect a trailing group to be tolerated, but that still has to be checked against the consumers. The method summary and two comments also have to change, because the chain description and the remark about ON and OFF would otherwise be out of date.

A test should parse the same user with ON, with OFF and without the clause, and assert that the first two end in a type-6 node whose grandchild is ON or OFF respectively, while the third has no such sibling. A further case should combine DEFAULT_SCHEMA = dbo with the option and check that dbo remains in its own group with the option group after it. Those four inputs cover both values, the absent case and the order.

@@ -23,7 +23,8 @@
 		/// Parses USER name, then an optional source (FOR or FROM followed by LOGIN, CERTIFICATE,
 		/// ASYMMETRIC KEY or EXTERNAL PROVIDER, or else WITHOUT LOGIN), an optional WITH
 		/// DEFAULT_SCHEMA = name, and an optional WITH ALLOW_ENCRYPTED_VALUE_MODIFICATIONS = ON or
-		/// OFF.
+		/// OFF. When that last option is written, the tree ends with a group that holds the option
+		/// and its value; otherwise the group is left out.
 		/// </summary>
 		public void createUserStatement()
 		{
@@ -74,6 +75,10 @@
 			// source clause is present.
 			AST declaredUserName = null;
 
+			// Holds the ALLOW_ENCRYPTED_VALUE_MODIFICATIONS group, and stays null when the option
+			// is not written.
+			AST encryptedValueOption = null;
+
 			// The node is taken from LT(1) before match(USER), because match advances the input;
 			// it later becomes the token behind the statement's header node.
 			userName_AST = (AST)astFactory.create(LT(1));
@@ -239,8 +244,9 @@
 				match(ALLOW_ENCRYPTED_VALUE_MODIFICATIONS);
 				match(EQUALS);
 				{
-					// ON and OFF are both stored in the same pair of locals, so later code only
-					// sees that one of them was matched.
+					// ON and OFF are both stored in the same pair of locals; the node is created
+					// from the matched token, so it still tells the two values apart when it is
+					// placed in the tree below.
 					switch (LA(1))
 					{
 						case ON:
@@ -288,11 +294,24 @@
 				if (wITHOUT_6_AST != null)
 					declaredUserName = NodeByCombiningTokens(WithoutLogin, wITHOUT_6_AST, lOGIN_7_AST);
 
+				// The option becomes a type-6 node built from its WITH token, with the option
+				// keyword below it and the ON or OFF node below the keyword. It is built only when
+				// the clause was matched, so other statements get no empty group.
+				if (wITH2_AST != null)
+				{
+					encryptedValueOption = astFactory.make((new antlr.collections.AST[] { 
+						(AST)NodeByCombiningTokens(6, wITH2_AST), 
+						astFactory.make((new antlr.collections.AST[] { 
+							(AST)aLLOW_ENCRYPTED_VALUE_MODIFICATIONS1_AST, 
+							(AST)oN_MO_3_AST })) }));
+				}
+
 				// make with a null root returns its non-null children linked as siblings, so the
 				// result is a flat chain: a header of node type 7 over the CreateUserStatement
 				// node, then the CreateUserName, CreateUserFrom and CreateUserDefaultSchema
-				// groups. FOR and FROM are both passed to the CreateUserFrom node, and only the
-				// one that was matched is non-null.
+				// groups, and last the encrypted value option if there is one. FOR and FROM are
+				// both passed to the CreateUserFrom node, and only the one that was matched is
+				// non-null.
 				createUserStatement_AST = (AST)astFactory.make((new antlr.collections.AST[] { 
 					null,
 
@@ -312,7 +331,9 @@
 
 					astFactory.make((new antlr.collections.AST[] { 
 						(AST)NodeByCombiningTokens(CreateUserDefaultSchema, wITH_8_AST, dEFAULT_SCHEMA1_AST), 
-						(AST)defaultSchemaName_AST }))}));
+						(AST)defaultSchemaName_AST })),
+
+					encryptedValueOption }));
 				// currentAST is pointed at the chain and its child cursor moved to the last
 				// sibling, so the pair describes the finished list; the other methods in this file
 				// repeat the same three steps.
